A table order carries its lines, discount, tax and amount paid, but nothing says what the order comes to or what is still owed. Every screen or receipt has to redo that arithmetic, and the results can drift apart. TableOrderDto should expose its subtotal, total and outstanding balance itself.

TableOrderDto holds Discount, Tax, AmountPaid and a list of TableOrderItemDto lines, each with Quantity and UnitPrice. Unlike DiningTableDto and the queue item, it has no Total of any kind. Any caller that wants to show an order's value must sum the lines and then apply discount and tax. Every such caller does this in its own way, and they can easily disagree, for example by applying the discount after tax.

I want three read-only properties on TableOrderDto: Subtotal, Total and BalanceDue. Subtotal is the sum of Quantity times UnitPrice over Items. Total is Subtotal minus Discount plus Tax. BalanceDue is Total minus AmountPaid. I make them computed rather than stored, as the Total on DiningTableDto and the queue item is. A stored value would go stale as soon as someone edits Items or Discount on the client. The queue item's comment already warns about exactly that for its stored fields. Since these are computed, the header comment's claim that the types have no behavior stops being true, so I reword it. The sum needs System.Linq, which is not imported yet, so I add it. I leave UpsertTableOrderDto alone because it is the payload sent to the server, and adding members there would change what gets posted.

Edge cases matter here. The Items comment says a caller may assign null, so Subtotal treats a null list as 0. The properties ignore IsSalesReturn and do not flip the sign. Callers keep whatever sign handling they already have. BalanceDue can go negative when more was paid than owed, and I note that in its doc comment. Getter-only properties will probably appear in serialized output and be ignored when reading, so the stored format that gets read back stays the same.

Take an example order with lines 2 × 5.50 and 1 × 3.00, Discount 1, Tax 0.90 and AmountPaid 10. Today the order offers none of these figures. With the new properties, Subtotal is 14.00, Total is 13.90 and BalanceDue is 3.90. An order with no items and no money fields gives 0 for all three. Tests should pin these values and the null Items case.

@@ -2,12 +2,14 @@
  * Defines the data shapes for table orders. They cover a table summary with its active order, the
  * full order, the write payload used to create or update an order, a queue entry for digital
  * orders, and order line items. The Upsert types carry only the values a caller sends. The read
- * types add identifiers, display names, outlet and table details, and timestamps. The types have
- * no behavior, just mutable properties. When a caller leaves a field unset, string defaults such
- * as "POS", "Dine In", "Counter Desk" and "Regular" fill it.
+ * types add identifiers, display names, outlet and table details, and timestamps. Apart from the
+ * read-only Subtotal, Total and BalanceDue that TableOrderDto derives from its items and money
+ * fields, the types have no behavior, just mutable properties. When a caller leaves a field unset,
+ * string defaults such as "POS", "Dine In", "Counter Desk" and "Regular" fill it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace POS.Shared.Dtos;
 
@@ -78,6 +80,19 @@
     public DateTime? RejectedAt { get; set; }
     public DateTime StartedAt { get; set; }
     public List<TableOrderItemDto> Items { get; set; } = new();
+    /// <summary>
+    /// Sum of Quantity times UnitPrice over Items, before Discount and Tax. Computed on read, so it
+    /// always matches the current Items; a null Items list counts as zero.
+    /// </summary>
+    public decimal Subtotal => Items?.Sum(item => item.Quantity * item.UnitPrice) ?? 0m;
+    /// <summary>
+    /// Subtotal less Discount plus Tax. IsSalesReturn does not change its sign.
+    /// </summary>
+    public decimal Total => Subtotal - Discount + Tax;
+    /// <summary>
+    /// Total less AmountPaid. Negative when more was paid than the order comes to.
+    /// </summary>
+    public decimal BalanceDue => Total - AmountPaid;
 }
 
 /// <summary>
